When a loader releases a path, or releases everything, while an asynchronous load is still running, the callback passed to LoadAsync is still invoked. The caller is handed an asset the loader no longer holds a reference to, often after the screen that wanted it has gone. Releasing should also give up this loader's unanswered requests for what it releases: their callbacks are never invoked, not even with null, and the caller's objects are not kept alive by them. That covers every request waiting on the path through that loader. Other loaders' requests, and later requests for the same path, must still be answered.

LoadAsync registers a lambda on the entry, and that lambda knows only onLoad. When the entry reports that it is done, the lambda invokes onLoad with the asset on success and null on failure. Nothing in it asks whether this loader still holds the entry, and neither Release nor ReleaseAll touches the registration. Once made, a request cannot be withdrawn from the loader's side.

That matters because entries are shared. The header says a path already loaded by another loader is reused with an extra Retain. Suppose loaders A and B both ask for "ui/icon" and A releases it while the load is running. The entry survives on B's reference, finishes, and A's callback receives the asset although A has given up its hold. If B releases later, the entry probably unloads under whatever A's caller built with it.

Worked through with those inputs, the present lines give A's onLoad the asset on success, exactly as if A had never released. With the new lines A has one pending request after LoadAsync and none after Release. When the entry finishes, FinishLoad tries to remove A's request from the list, gets false and does nothing. B has its own list with its own request in it, so B's onLoad still gets the asset.

The smallest fix would be to have the lambda check whether loadedAssetsPool still contains the entry. I reject it because it confuses the entry with the request. Take one loader that asks for "ui/icon" with a first callback, releases it, then asks again with a second callback while B keeps the entry alive. The entry is tracked again when the load ends, so a containment check would pass for both callbacks, and the abandoned first one would run. I need something with one identity per LoadAsync call, hence the small private PendingLoad class and a list of them per loader.

Unregistering from the entry would be another route, but it depends on ResObject offering a way to take a callback back, and the only call I know of here is the registering one. Keeping the bookkeeping inside the loader leaves ResObject alone. It also puts the decision where it belongs, since it is the loader's hold that ends, not the entry's load.

What a given-up request should receive needs a choice. Passing null would look like a failed load, because that is what null means in the LoadAsync summary, and callers may react with a fallback or an error. Silence is the better answer: whoever releases a path has said they no longer want it. The cost is that code counting callbacks must not release midway and still expect the full count, so the summary has to state the rule plainly.

The scope of giving up follows the loader, not the individual caller. ResourceUtil keeps a single static ResLoader and forwards its releases to it, so two unrelated pieces of code can wait on the same path through one loader. The loader probably takes just one reference per path however often it is asked, so a release ends the hold for both of them. Answering one and not the other would have no basis, so GiveUpPendingLoads drops every request whose resObject matches.

Order matters in three places. The request goes on the list before RegisteredLoadDoneEvent is called, since an entry that is already loaded may well answer immediately, and FinishLoad would otherwise find nothing to remove and swallow the answer. FinishLoad takes the request off the list before running its callback, so a callback can safely call ReleaseAll or start another load. And both release paths give up the requests before any entry is released, so nothing that happens during the release can reach a caller.

A consequence of that is worth noting. If two requests wait on one path and the first callback releases it, the second is given up even though the load has succeeded. I think that is right, because by then the loader has let the asset go. Removing the request on its first answer also means a callback can run at most once per LoadAsync call, which fits the existing wording that onLoad gets the asset once it is ready.

Memory is the less obvious half. The entry goes on holding the registered lambda until its load ends, so if that lambda reached onLoad, a closed screen would stay alive with it. GiveUp therefore clears onDone. For that to help, the registered lambda must not capture onLoad by accident, and two lambdas in the same method can end up sharing one closure. That is why registration sits in AddPendingLoad, where the lambda captures only the loader and the PendingLoad, while the lambda that captures onLoad stays in LoadAsync.

One neighbouring oddity I leave as it is. Release(IResources) calls resObject.Release() even when the loader does not track the entry. Changing that would alter reference counts for callers who may lean on it, and it is a separate question from unanswered callbacks. For such an entry there should be no pending requests to give up, so the new call goes inside the branch for tracked entries. The public methods keep their signatures, so the calls ResourceUtil makes still compile.

Tests should pin down the two-loader case, with A silent and B answered, and the release-then-request-again case, with only the second callback run. They should also cover ReleaseAll with several paths in flight, a failed load still giving null when nothing was released, and a request for an already loaded path still being answered. A callback that calls ReleaseAll on its own loader deserves a case as well, since it exercises the removal order in FinishLoad.

@@ -2,7 +2,8 @@
  * Loads Unity assets by path through shared, reference-counted ResObject entries. Each loader
  * tracks the entries it holds. A static global list lets a path already loaded by another loader
  * be reused with an extra Retain instead of a new load. Release and ReleaseAll drop this loader's
- * hold on its entries.
+ * hold on its entries and give up its async requests still waiting on them, whose callbacks are
+ * then never invoked.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,39 @@
 			return resObject;
 		}
 
+		/// <summary>
+		/// onDone runs when the entry finishes loading, unless this loader releases the entry first.
+		/// </summary>
+		private void AddPendingLoad(ResObject resObject, Action<bool, IResources> onDone)
+		{
+			PendingLoad pendingLoad = new PendingLoad(resObject, onDone);
+			// Listed before registering, because an entry that is already loaded may answer at once.
+			this.pendingLoads.Add(pendingLoad);
+			resObject.RegisteredLoadDoneEvent((bool success, IResources res) => this.FinishLoad(pendingLoad, success, res));
+		}
+
+		private void FinishLoad(PendingLoad pendingLoad, bool success, IResources res)
+		{
+			// A request that was given up is no longer listed. The others leave the list before their
+			// callback runs, so the callback may release entries or start new loads on this loader.
+			if (this.pendingLoads.Remove(pendingLoad))
+			{
+				pendingLoad.onDone(success, res);
+			}
+		}
+
+		private void GiveUpPendingLoads(ResObject resObject)
+		{
+			for (int i = this.pendingLoads.Count - 1; i >= 0; i--)
+			{
+				if (this.pendingLoads[i].resObject == resObject)
+				{
+					this.pendingLoads[i].GiveUp();
+					this.pendingLoads.RemoveAt(i);
+				}
+			}
+		}
+
 		public T LoadSync<T>(string path) where T : UnityEngine.Object
 		{
 			ResObject resObject = this.TryGetFromPool(path) ?? this.LoadInit(path);
@@ -58,12 +92,13 @@
 		}
 
 		/// <summary>
-		/// onLoad gets the asset once it is ready, or null if loading fails.
+		/// onLoad gets the asset once it is ready, or null if loading fails. It is never invoked if
+		/// this loader releases the path first, and that holds for every request waiting on it.
 		/// </summary>
 		public void LoadAsync<T>(string path, Action<T> onLoad) where T : UnityEngine.Object
 		{
 			ResObject resObject = this.TryGetFromPool(path) ?? this.LoadInit(path);
-			resObject.RegisteredLoadDoneEvent((bool success, IResources res) => onLoad?.Invoke(success ? res.asset as T : null));
+			this.AddPendingLoad(resObject, (bool success, IResources res) => onLoad?.Invoke(success ? res.asset as T : null));
 			if (resObject.loadable)
 			{
 				resObject.LoadAsync();
@@ -80,6 +115,8 @@
 			if (this.loadedAssetsPool.Contains(resObject2))
 			{
 				this.loadedAssetsPool.Remove(resObject2);
+				// Without a hold on the entry, its asset must not be handed out any more.
+				this.GiveUpPendingLoads(resObject2);
 			}
 			resObject.Release();
 		}
@@ -100,6 +137,12 @@
 
 		public void ReleaseAll()
 		{
+			// Requests are given up before any entry is released, so none can be answered meanwhile.
+			foreach (PendingLoad pendingLoad in this.pendingLoads)
+			{
+				pendingLoad.GiveUp();
+			}
+			this.pendingLoads.Clear();
 			foreach (ResObject resObject in this.loadedAssetsPool)
 			{
 				resObject.Release();
@@ -112,5 +155,28 @@
 		private List<ResObject> loadedAssetsPool = new List<ResObject>();
 
 		public static readonly List<ResObject> GLOBAL_LOADED_ASSETS_POOL = new List<ResObject>();
+
+		// LoadAsync calls of this loader that are neither answered nor given up.
+		private readonly List<PendingLoad> pendingLoads = new List<PendingLoad>();
+
+		private class PendingLoad
+		{
+			public PendingLoad(ResObject resObject, Action<bool, IResources> onDone)
+			{
+				this.resObject = resObject;
+				this.onDone = onDone;
+			}
+
+			// The entry may keep this request registered until its load ends, so the callback is
+			// dropped here to let go of the caller's objects.
+			public void GiveUp()
+			{
+				this.onDone = null;
+			}
+
+			public readonly ResObject resObject;
+
+			public Action<bool, IResources> onDone;
+		}
 	}
 }
